C1Line states several of its own rules twice. The Height and Baseline getters each carry the same stale-value check, middle-aligned fragments repeat the arithmetic that grows a line around its baseline, the character walk used for hit testing spells out its neighbour-aware measurement twice, and the two flow-direction queries each look up the document separately. Anyone correcting one copy can easily miss the other, and the line then disagrees with itself. Each rule should be stated in one place, with every height, baseline, caret position and direction answer staying exactly as it is today.

The line class keeps four small rules in two copies each. None of the copies disagrees today, so this is not a bug hunt. The weakness is that each pair has to be kept in step by hand, and they sit in code where a slip shows up as text a pixel too low or a caret one character off. I want one statement of each rule and no change in any result.

The first pair is the lazy refresh. Height and Baseline both test _dirtyHeight, clear it, call UpdateHeightAndBaseline, and then return their own field. The comment in the Height getter even explains that the two share one flag and that reading either refreshes both values. That is a fact about the recomputation and not about either getter, so the check belongs inside UpdateHeightAndBaseline, which returns at once when the flag is clear. The getters then shrink to a call and a return.

The order inside that method matters. Both getters clear the flag before the recomputation starts, and I keep it that way: the flag goes down first, then the fields are zeroed, then the fragments are visited. Fragments do ask the line for its Baseline when they place themselves, so if a fragment ever did that during the recomputation, an already cleared flag is what prevents the method from re-entering itself. Clearing the flag at the end would be a subtle change, and I avoid it.

I considered a separate wrapper that holds the check and leaves the recomputation untouched. It would work, but it adds a third name for one idea and leaves a method that is only safe to call through the wrapper. With the check inside, any call to UpdateHeightAndBaseline is correct, and a needless one costs a single comparison. A clean line still returns its stored _height and _baseline without touching a fragment, just as now.

The second pair is the growth arithmetic. The align delegate takes the larger of the current baseline and a fragment's ascent, then adds the larger of the current descent and the fragment's descent. The middle-aligned case writes out the same two maximums and the same two assignments, with only the ascent and descent formulas differing. The shared part is therefore a step that takes an ascent and a descent and knows nothing about fragments. I call it extend.

With extend in place, align keeps its signature and becomes a translation: an ascent of fragment.Baseline minus offset, and a descent of fragment.Height minus fragment.Baseline plus offset. The other alignments that go through align need no attention because of that. The middle case passes half the fragment's height plus half of xheight as ascent, and half the height minus half of xheight as descent. The expressions are the ones already there, evaluated in the same order, so even floating-point rounding is the same.

A worked case helps. Take a line with baseline 12 and height 16, and a middle-aligned fragment of height 20 with xheight 8. The present lines compute max(12, 10 + 4), which is 14, and then 14 + max(4, 10 − 4), which is 20. The new lines call extend with 14 and 6 and reach the same baseline 14 and height 20. For align at offset 0 with a fragment of Baseline 10 and Height 18, both forms give baseline 12 and height 12 + max(4, 8) = 20.

While restating the comment above align I also have to fix what it says. It claims the step raises a fragment by offset, yet the code subtracts offset from the ascent and adds it to the descent, which lowers the fragment. The comment next to the sub and super cases already says that a positive offset lowers it. The code is right and one comment is wrong, so the new wording says lowers, and the worked example moves to extend in terms of ascent and descent.

The third pair is in FindClosest. The first character and every later one are measured together with the characters on either side, a '\0' standing in where the run has no neighbour, and the result is halved. The two calls differ only in start versus i. I turn that into a local delegate, halfWidth, that takes an index. A private method would be the more usual shape, but it would need to receive info and size and so spell out the packed font's type, while a delegate simply captures both. Its parameter is called index because i is declared later in the same method.

The neighbour bounds deserve care because they are taken from the run and not from the start and end of the range. For a run "cat" with start 1, the 'a' is measured between 'c' and 't', although 'c' lies outside the range; at start 0 the 'c' gets '\0' before it, and the final 't' gets '\0' after it. The delegate keeps both tests exactly. With characters 10 wide and a point of 17, the point still goes to 12, then 2, then −8, and the negative value ends the loop, as the comment above the code describes.

The delegate does add an allocation per call and an indirect call per character. FindClosest handles a single point on a single run range, and each step already pays for a text measurement, so I do not expect that to matter.

The fourth pair is IsRTL and NeedsRefreshLayout. Each gathers the parents of the Start element, appends the element itself, picks the first C1Document, and checks that it has a RichTextBox before comparing flow directions. Only the comparison differs. I move the search and both null checks into one private property, HostedDocument, which yields null when there is no document or no box. Returning the document instead of its box keeps the property typed with a class these lines already name. Each query then becomes one null check and one comparison, which also removes the if, return true, return false shape.

The answers follow directly. With a box flowing RightToLeft whose LastFlowDirection is LeftToRight, both queries return true before and after. With both values RightToLeft, IsRTL is true and NeedsRefreshLayout is false. With no document, or a document without a box, both are false. Start still has to be set, and reading either property without it fails in the same way. The search keeps appending to the collection that GetParents returns; whether that collection is always a fresh one is probably the case but is a separate question, and I leave it alone.

Tests should pin behaviour and not structure. I would check that reading Baseline before Height, and Height before Baseline, gives the same pair after a fragment is added; that the middle-aligned example above yields 14 and 20; that a point on either side of a character's midpoint resolves to different offsets at the first, an inner and the last character of a run; and that both direction queries return the values listed for a hosted and an unhosted document. Layout code that sums line heights should see identical numbers.

@@ -267,13 +267,7 @@
         {
             get
             {
-                // Height and Baseline share one dirty flag, so reading either one refreshes both
-                // values.
-                if (_dirtyHeight)
-                {
-                    _dirtyHeight = false;
-                    UpdateHeightAndBaseline();
-                }
+                UpdateHeightAndBaseline();
 
                 return _height;
             }
@@ -301,11 +295,7 @@
         {
             get
             {
-                if (_dirtyHeight)
-                {
-                    _dirtyHeight = false;
-                    UpdateHeightAndBaseline();
-                }
+                UpdateHeightAndBaseline();
 
                 return _baseline;
             }
@@ -798,20 +788,32 @@
         #region Helper methods
         private void UpdateHeightAndBaseline()
         {
-            // Baseline is measured down from the line top. The align step raises a fragment by
-            // offset, then takes the larger ascent and the larger descent. For example, line
-            // baseline 12 and height 16 with a fragment of Baseline 10 and Height 18 at offset 0
-            // gives baseline 12 and height 12 + max(4, 8) = 20.
+            // Height and Baseline share one dirty flag, so reading either one refreshes both
+            // values. The flag is cleared before any fragment is read.
+            if (!_dirtyHeight)
+            {
+                return;
+            }
+
+            _dirtyHeight = false;
+
+            // Baseline is measured down from the line top. The extend step keeps the larger ascent
+            // and the larger descent. For example, line baseline 12 and height 16 extended by an
+            // ascent of 10 and a descent of 8 gives baseline 12 and height 12 + max(4, 8) = 20.
             _height = _baseline = 0;
 
-            Action<C1LineFragment, double> align = (fragment, offset) =>
-            {
-                var newBaseline = Math.Max(_baseline, fragment.Baseline - offset);
-                var newHeight = newBaseline + Math.Max(_height - _baseline, fragment.Height - fragment.Baseline + offset);
+            Action<double, double> extend = (ascent, descent) =>
+            {
+                var newBaseline = Math.Max(_baseline, ascent);
+                var newHeight = newBaseline + Math.Max(_height - _baseline, descent);
 
                 _baseline = newBaseline;
                 _height = newHeight;
             };
+
+            // Lowers a fragment by offset: its ascent shrinks and its descent grows by that much.
+            Action<C1LineFragment, double> align = (fragment, offset) =>
+                extend(fragment.Baseline - offset, fragment.Height - fragment.Baseline + offset);
 
             foreach (var fragment in this.Fragments)
             {
@@ -837,11 +839,7 @@
                             
                             // Centres the fragment on half the x-height above the baseline: its
                             // ascent is h/2 + x/2 and its descent is h/2 − x/2.
-                            var newBaseline = Math.Max(_baseline, fragment.Height / 2 + xheight / 2);
-                            var newHeight = newBaseline + Math.Max(_height - _baseline, fragment.Height / 2 - xheight / 2);
-
-                            _baseline = newBaseline;
-                            _height = newHeight;
+                            extend(fragment.Height / 2 + xheight / 2, fragment.Height / 2 - xheight / 2);
                             break;
                         }
                     // A positive offset lowers the fragment, so Sub drops it by its own descent
@@ -919,14 +917,21 @@
             // at a character's midpoint. With 10-wide characters from offset 0 and a point of 17,
             // the steps give 12, then 2, then −8, and the result is offset 2, just after the
             // character spanning 10 to 20.
-            var width = TextHelper.Measure(run.Text[start], start - 1 >= 0 ? run.Text[start - 1] : '\0', start + 1 < run.Text.Length ? run.Text[start + 1]: '\0', info, size) / 2;
+            Func<int, double> halfWidth = index => TextHelper.Measure(
+                run.Text[index],
+                index - 1 >= 0 ? run.Text[index - 1] : '\0',
+                index + 1 < run.Text.Length ? run.Text[index + 1] : '\0',
+                info,
+                size) / 2;
+
+            var width = halfWidth(start);
 
             point -= width;
 
             int i = start + 1;
             for (; i < end && point >= 0; i++)
             {
-                double cwidth = TextHelper.Measure(run.Text[i], i - 1 >= 0 ? run.Text[i - 1] : '\0', i + 1 < run.Text.Length ? run.Text[i + 1] : '\0', info, size) / 2;
+                double cwidth = halfWidth(i);
                 point -= cwidth + width;
                 width = cwidth;
             }
@@ -942,34 +947,39 @@
         {
             get
             {
-                // Searches the Start element and its ancestors for the first C1Document; the line
-                // is right-to-left when that document's box flows RightToLeft. Start must be set.
+                // The line is right-to-left when its document's box flows RightToLeft.
+                var doc = HostedDocument;
+
+                return doc != null && doc.RichTextBox.FlowDirection == FlowDirection.RightToLeft;
+            }
+        }
+
+        internal bool NeedsRefreshLayout
+        {
+            get
+            {
+                // True when the box's flow direction differs from its LastFlowDirection.
+                var doc = HostedDocument;
+
+                return doc != null && doc.RichTextBox.FlowDirection != doc.RichTextBox.LastFlowDirection;
+            }
+        }
+
+        /// <summary>
+        /// Gets the document that contains this line, or null if there is none or it has no
+        /// RichTextBox.
+        /// </summary>
+        private C1Document HostedDocument
+        {
+            get
+            {
+                // Searches the Start element and its ancestors for the first C1Document. Start
+                // must be set.
                 var parent = this.Start.Element.GetParents();
                 parent.Add(Start.Element);
                 var doc = parent.FirstOrDefault(p => p is C1Document) as C1Document;
-                if (doc != null && doc.RichTextBox != null && doc.RichTextBox.FlowDirection == FlowDirection.RightToLeft)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        internal bool NeedsRefreshLayout
-        {
-            get
-            {
-                // Same document lookup; true when the box's flow direction differs from its
-                // LastFlowDirection.
-                var parent = this.Start.Element.GetParents();
-                parent.Add(Start.Element);
-                var doc = parent.FirstOrDefault(p => p is C1Document) as C1Document;
-                if (doc != null && doc.RichTextBox != null && doc.RichTextBox.FlowDirection != doc.RichTextBox.LastFlowDirection)
-                {
-                    return true;
-                }
-                return false;
+
+                return doc != null && doc.RichTextBox != null ? doc : null;
             }
         }
 
